The agent type constructor repeats itself where mistakes are easy to make. Its input rules sit in one long else-if chain: every branch repeats the same error-reporting call, several spell out almost the same message, and the actual construction is buried in the final else. The two optional defaults inputs are also registered with the same description written out twice.

Please remove this repetition so each rule can be read and changed on its own. Users must notice nothing: the same inputs in the same order, the same texts, and the same single first error for any invalid input.

SolveInstance currently does its validation in one else-if chain of fourteen conditions. Each branch calls AddRuntimeMessage with GH_RuntimeMessageLevel.Error and a literal text, and each carries a trailing comment that mostly restates the condition. Only when every condition is false does the final else build the HIVE_Physics_AgentType and pass it to DA.SetData. What the component exists to do is therefore the last and most deeply nested part of the method.

The chain has one property I must not lose: it reports at most one error, the first one in a fixed order. Name comes first, then sociability, agent count, journey length, gates, targets, the shared-location check, journey length against target count, and finally the defaults. Someone fixing inputs one at a time sees that sequence, so a tidier structure that reported several errors at once, or in another order, would be a change in behaviour and not a refactor.

Within the chain there are two kinds of real duplication. The mass, height, base velocity and age rules are the same rule: the minimum must not be less than or equal to zero, and the message is identical apart from the name of the quantity. The sociability and fitness rules share another condition, a minimum below 0 or a maximum above 1, although their messages are worded differently. Everything else is a one-off, with only the reporting call in common.

Registration has a smaller version of the same problem. Behavior Defaults and Sociability Defaults are both generic item parameters, both are made optional a few lines later, and both have exactly the same description. Only the name differs. Adding another defaults input, or rewording that help text, means touching matching lines in separate spots and remembering the Optional flag.

For validation I want small methods that return the first error message, or null when the values are fine. They follow the existing order: one for the agents themselves, one for the journey with its gates and targets, one for the behaviour defaults and one for the sociability defaults. SolveInstance joins them with the null-coalescing operator, reports the result once if there is one, and returns. That matches the early returns this method probably uses already when an input is absent, and construction then sits at the top level of the method.

The null-coalescing operator matters because it is lazy. The second group only runs if the first returned null, exactly as a later else-if is only evaluated when the earlier ones were false. That keeps more than the message order. The shared-location rule indexes _gates[0] and _targets[0], and the defaults rules dereference _behaviorDefaults and _socialDefaults; none of these is touched today while an earlier rule fails, and none would be afterwards. The shared-location rule also keeps its own Count == 1 tests in front of the indexing.

I considered a table of condition and message pairs walked by a loop. It looks compact, but the conditions would have to be delegates to stay lazy, since evaluating them all up front would dereference the defaults even when an earlier rule fails. That is more machinery than fourteen simple rules deserve. Letting each helper call AddRuntimeMessage itself and return a bool would also work, but it would scatter the reporting call again, which is part of what I am trying to remove. Returning a string keeps the helpers static and free of component state.

For the positive-minimum rule I pass the quantity's name and its minimum as a double, not the whole domain. The rule needs nothing more, and it does not tie the helper to the type of the domain members, which is declared elsewhere and is probably Interval. The comparison stays _minimum <= 0 in that form, so even a NaN minimum, for which the comparison is false, still gets through as it does now. The personal space rule stays out of this helper on purpose: it rejects only values below zero and says "greater than or equal to 0.0". Folding it in would either need a flag or quietly forbid zero.

Take a behaviour default whose mass minimum is 0 together with an age minimum of 0, with everything before them valid. Today the chain reaches _MassDomain.Min <= 0, adds "The mass domain default parameter minimum must be greater than 0.0" and never looks at the age. Under the new structure the agents and journey checks return null, the behaviour check builds the same sentence from the name "mass", and the sociability check is not called. There is one error with the same text, and no output is set.

For the journey, take a length of 2 with one gate and one target at the same location. Two rules are broken, because 2 is also greater than the single target. The present chain tests the location first and reports "Gate and Target cannot be the same location!". The journey check keeps the rules in that order, so it returns that text and never compares the length with the target count. If the target is moved elsewhere, both versions report that the journey length must be less than or equal to the number of targets.

For the defaults inputs, a helper that takes the manager and the name registers the generic parameter, marks it optional and returns its index. The two calls stay in their present order, so the indices stored in _BehaviorDefaultsIndex and _SociabilityDefaultsIndex are the same as before, which matters for saved definitions. Setting Optional immediately after registration, and not after both inputs exist, makes no difference to the result. The loop that sets the faint wire display still runs after them over every parameter.

The shared description talks about movement behaviour even for the sociability input, which reads like a copy of the first text. I am leaving the wording alone, because users can see it and this work is meant to be invisible to them. If someone wants a separate text later, the helper can take the description as an argument.

Callers should be unaffected. The component is created with a parameterless constructor, both in the example scene and in the physics tests, and that constructor has no part in this. All the new methods are private, so the surface of the class does not grow. The log message for a completed solve is still written only when an agent type was actually output, since the early return skips it just as the error branches do now.

A useful test would pin the first error for each of the fourteen rules, along with a few inputs that break two rules at once, such as the mass and age pair above, to fix the order. The boundaries deserve their own cases: sociability of exactly 0 to 1 is accepted, a personal space minimum of 0 is accepted, and a height minimum of 0 is refused. One further check should confirm that the two defaults inputs are still optional and carry the same names and description.

@@ -62,16 +62,9 @@
             _TargetsIndex = pManager.AddGenericParameter( // Targets
                 "Targets", "Targets", "A list of compiled H.I.V.E. programs representing the possible destination locations of the agent types in the simulation",
                 GH_ParamAccess.list);
-            _BehaviorDefaultsIndex = pManager.AddGenericParameter( // Behavior Defaults
-                "Behavior Defaults", "Behavior Defaults", "Default parameters for the movement behavior of the agent types. Override these values using the behavior override component",
-                GH_ParamAccess.item); 
-            _SociabilityDefaultsIndex = pManager.AddGenericParameter( // Sociability Defaults
-                "Sociability Defaults", "Sociability Defaults", "Default parameters for the movement behavior of the agent types. Override these values using the behavior override component",
-                GH_ParamAccess.item);
-
-            // Set Default Parameters to Optional
-            pManager[_BehaviorDefaultsIndex].Optional = true;
-            pManager[_SociabilityDefaultsIndex].Optional = true;
+            _BehaviorDefaultsIndex = AddDefaultsParameter(pManager, "Behavior Defaults"); // Behavior Defaults
+            _SociabilityDefaultsIndex = AddDefaultsParameter(pManager, "Sociability Defaults"); // Sociability Defaults
+
             for (int i = 0; i < pManager.ParamCount; i++) { pManager[i].WireDisplay = GH_ParamWireDisplay.faint; }
         }
 
@@ -84,6 +77,19 @@
             _AgentTypeIndex = pManager.AddGenericParameter( // Agent Type
                 "Agent Type", "Agent Type", "A compiled H.I.V.E. agent type to be used in the simulation",
                  GH_ParamAccess.item);
+        }
+
+
+        /// <summary>
+        /// Registers an optional input for a set of default parameters and returns its index
+        /// </summary>
+        private static int AddDefaultsParameter(GH_InputParamManager pManager, string _name)
+        {
+            int _index = pManager.AddGenericParameter(
+                _name, _name, "Default parameters for the movement behavior of the agent types. Override these values using the behavior override component",
+                GH_ParamAccess.item);
+            pManager[_index].Optional = true;
+            return _index;
         }
 
         #endregion
@@ -132,31 +138,20 @@
 
             // Validate Inputs
             _Logger.Log("Validating Input Data", "DEBUG");
-            if (_agentTypeName.Length <= 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Please set a name for the agent type"); } // Check if name is set
-            else if (_agentSociability.Min < 0 || _agentSociability.Max > 1) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The sociability of an agent type must range inclusively between 0.0 and 1.0"); } // Check if sociability domain is valid    
-            else if (_agentCount <= 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Please set at least one agent"); } // Check if agent count is valid
-            else if (_journeyLength <= 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Journey length must be greater than 0"); } // Check if journey length is valid
-            else if (_gates.Count <= 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Please set at least one gate"); } // Check if _gates is valid
-            else if (_targets.Count <= 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Please set at least one target"); } // Check if _targets is valid
-            else if (_gates.Count == 1 && _targets.Count == 1 && _gates[0]._Location == _targets[0]._Location) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Gate and Target cannot be the same location!"); } // Check if wheter the gate and target are the same
-            else if (_journeyLength > _targets.Count) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Journey length must be less than or equal to the number of targets"); } // Check if journey length is less than the number of targets
-            else if (_behaviorDefaults._MassDomain.Min <= 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The mass domain default parameter minimum must be greater than 0.0"); } // Check if _Mass is valid
-            else if (_behaviorDefaults._HeightDomain.Min <= 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The height domain default parameter minimum must be greater than 0.0"); } // Check if _Height is valid
-            else if (_behaviorDefaults._BaseVelocityDomain.Min <= 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The base velocity domain default parameter minimum must be greater than 0.0"); } // Check if _BaseVelocity is valid
-            else if (_behaviorDefaults._FitnessDomain.Min < 0 || _behaviorDefaults._FitnessDomain.Max > 1) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The fitness default parameter must range inclusively between 0.0 and 1.0"); } // Check if _Fitness is valid
-            else if (_socialDefaults._AgeDomain.Min <= 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The age domain default parameter minimum must be greater than 0.0"); } // Check if _Age is valid
-            else if (_socialDefaults._PersonalSpaceDomain.Min < 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The personal space domain default parameter minimum must be greater than or equal to 0.0"); } // Check if _PersonalSpace is valid
-            else
-            {
-                // Instantiate Agent Type
-                _Logger.Log("Constructing Agent Type Class", "DEBUG");
-                HIVE_Physics_AgentType _agentType = new HIVE_Physics_AgentType(_agentTypeName, _agentSociability, _agentCount, _journeyLength, _gates, _targets, _behaviorDefaults, _socialDefaults);
-
-                // Set Outputs
-                _Logger.Log("Outputting Data", "DEBUG");
-                DA.SetData(_AgentTypeIndex, _agentType);
-                _Logger.Log("Completed Solve Instance", "DEBUG");
-            }
+            string _inputError = ValidateAgents(_agentTypeName, _agentSociability, _agentCount)
+                ?? ValidateJourney(_journeyLength, _gates, _targets)
+                ?? ValidateBehaviorDefaults(_behaviorDefaults)
+                ?? ValidateSociabilityDefaults(_socialDefaults);
+            if (_inputError != null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, _inputError); return; }
+
+            // Instantiate Agent Type
+            _Logger.Log("Constructing Agent Type Class", "DEBUG");
+            HIVE_Physics_AgentType _agentType = new HIVE_Physics_AgentType(_agentTypeName, _agentSociability, _agentCount, _journeyLength, _gates, _targets, _behaviorDefaults, _socialDefaults);
+
+            // Set Outputs
+            _Logger.Log("Outputting Data", "DEBUG");
+            DA.SetData(_AgentTypeIndex, _agentType);
+            _Logger.Log("Completed Solve Instance", "DEBUG");
         }
 
 
@@ -168,6 +163,74 @@
             _Logger.Log("Initiating After Solve Instance", "DEBUG");
 
             base.AfterSolveInstance();
+        }
+
+        #endregion
+
+        #region << Validate Inputs >>
+
+        /// <summary>
+        /// Validates the name, sociability and count of the agent type.
+        /// Returns the first error message, or null if all are valid
+        /// </summary>
+        private static string ValidateAgents(string _agentTypeName, Interval _agentSociability, int _agentCount)
+        {
+            if (_agentTypeName.Length <= 0) { return "Please set a name for the agent type"; }
+            if (IsOutsideUnitRange(_agentSociability.Min, _agentSociability.Max)) { return "The sociability of an agent type must range inclusively between 0.0 and 1.0"; }
+            if (_agentCount <= 0) { return "Please set at least one agent"; }
+            return null;
+        }
+
+        /// <summary>
+        /// Validates the journey length together with the gates and targets.
+        /// Returns the first error message, or null if all are valid
+        /// </summary>
+        private static string ValidateJourney(int _journeyLength, List<HIVE_Physics_Program> _gates, List<HIVE_Physics_Program> _targets)
+        {
+            if (_journeyLength <= 0) { return "Journey length must be greater than 0"; }
+            if (_gates.Count <= 0) { return "Please set at least one gate"; }
+            if (_targets.Count <= 0) { return "Please set at least one target"; }
+            if (_gates.Count == 1 && _targets.Count == 1 && _gates[0]._Location == _targets[0]._Location) { return "Gate and Target cannot be the same location!"; }
+            if (_journeyLength > _targets.Count) { return "Journey length must be less than or equal to the number of targets"; }
+            return null;
+        }
+
+        /// <summary>
+        /// Validates the behavior default parameters.
+        /// Returns the first error message, or null if all are valid
+        /// </summary>
+        private static string ValidateBehaviorDefaults(HIVE_Physics_BehaviorDefaults _behaviorDefaults)
+        {
+            return CheckPositiveMinimum("mass", _behaviorDefaults._MassDomain.Min)
+                ?? CheckPositiveMinimum("height", _behaviorDefaults._HeightDomain.Min)
+                ?? CheckPositiveMinimum("base velocity", _behaviorDefaults._BaseVelocityDomain.Min)
+                ?? (IsOutsideUnitRange(_behaviorDefaults._FitnessDomain.Min, _behaviorDefaults._FitnessDomain.Max) ? "The fitness default parameter must range inclusively between 0.0 and 1.0" : null);
+        }
+
+        /// <summary>
+        /// Validates the sociability default parameters.
+        /// Returns the first error message, or null if all are valid
+        /// </summary>
+        private static string ValidateSociabilityDefaults(HIVE_Physics_SociabilityDefaults _socialDefaults)
+        {
+            return CheckPositiveMinimum("age", _socialDefaults._AgeDomain.Min)
+                ?? (_socialDefaults._PersonalSpaceDomain.Min < 0 ? "The personal space domain default parameter minimum must be greater than or equal to 0.0" : null);
+        }
+
+        /// <summary>
+        /// Returns an error message if the minimum of the named default domain is not above zero, otherwise null
+        /// </summary>
+        private static string CheckPositiveMinimum(string _name, double _minimum)
+        {
+            return _minimum <= 0 ? "The " + _name + " domain default parameter minimum must be greater than 0.0" : null;
+        }
+
+        /// <summary>
+        /// Checks whether a range extends beyond the inclusive range of 0.0 to 1.0
+        /// </summary>
+        private static bool IsOutsideUnitRange(double _minimum, double _maximum)
+        {
+            return _minimum < 0 || _maximum > 1;
         }
 
         #endregion
